CsvUtil only understands commas. Spreadsheet exports from places where the comma is the decimal mark usually divide fields with semicolons, and other tools write tabs. Splitting such a line today cuts decimal numbers in half and leaves the real fields stuck together, and there is no way to write a line in those forms either. Let callers choose the separator character both when splitting a line and when joining fields, with quoting that follows the chosen character. A quote or line-break character should be refused as a separator. Calls that do not choose one must behave exactly as they do now.

The separator is a private constant, Separator, fixed to a comma. The scanning loop compares each character with it to decide where a field ends, and Escape compares with it to decide whether a field needs quotes. Neither SplitFields nor JoinFields takes anything but its data, so a caller with semicolon or tab text has no way in. That is the whole cause: the logic is already general, and only the character it works with is nailed down.

A concrete line shows the damage. Take the text 1,5;2 followed by a carriage return, meant as the two values 1,5 and 2. The present condition is true at index 1, where the comma stands, and again at index 5, the carriage return. The pieces are therefore 1 and 5;2, which is the right number of fields with the wrong contents, so a count check would not notice. With a semicolon as separator, the same condition is true at index 3 and index 5, and the pieces are 1,5 and 2.

Joining has the matching problem. For the fields 1,5 and 2, Escape sets needsQuotes on the first because it holds a comma, and the text between the two is whatever ResourceStrings.ReadString(1577) supplies. For a semicolon file I want the first field left unmarked and a semicolon between them. Conversely, a field such as x;y is not marked today, yet it has to be marked when the semicolon is the separator, or a later split would cut it in two. So the character has to reach Escape too; swapping only the text between fields would produce lines that cannot be read back.

I add a second public form of each method that takes the separator as a char, and keep the one-argument forms. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures and would break anyone who passes SplitFields as a delegate. CsvReader calls SplitFields with a single string in two places and uses the result as a list of strings; both calls keep compiling and resolve to the same signature. A settable static property would be worse still, since one caller's choice would leak into every other caller.

I also consider guessing the separator from the line itself. The line 1,5;2 shows why I don't: it contains one comma and one semicolon, and nothing in it says which of them divides fields. The caller knows where the text comes from, so the caller should say.

The default join needs some care. Today the text between fields comes from resource 1577, while Escape tests the constant. Those two probably agree, but I have no reason to make the default output depend on that. So the shared private method, JoinWith, takes both the character for Escape and the text to put between fields. The one-argument JoinFields passes the comma and the resource string, exactly the pair in use now, and the new form passes its character and that same character as a string. The only difference on the default path is that the resource is read once per call instead of once per gap.

Not every character can serve. The loop flips inQuotes on a quote before it tests for a separator, so a quote used as separator would have two meanings at once. A carriage return already ends a field in the same condition, and a line feed would split one record over several lines for anything that reads line by line. CheckSeparator throws an ArgumentException for these three, and both new forms call it first. The comma passes the check, so the one-argument SplitFields can go through the same path without any new failure.

I rename the constant to DefaultSeparator. Once the character is a parameter, a leftover comparison with something called Separator would be easy to overlook, and the compiler now points out any I miss. The constant is private, so no other class is affected.

One oddity in the join stays as it is. The loop only writes the text between fields once the builder holds something, so when the first field is empty nothing is written before the second. The new form shares that loop and therefore shares the behaviour. Correcting it would change the lines that existing callers get, so it deserves its own decision rather than a quiet ride along with this one.

Tests should pin the semicolon line above to its two values, and the same line through the one-argument method to 1 and 5;2. Joining x;y and z with a semicolon and splitting the result with a semicolon should give both fields back, and the same is worth doing with a tab inside the middle of a field. The fields 1,5 and 2 joined with a semicolon should begin with 1,5;2 and no quoting. The quote, carriage return and line feed should each raise ArgumentException from both new forms.

@@ -2,8 +2,11 @@
  * Converts between one line of comma-separated text and a list of field strings. SplitFields scans
  * the line once and tracks whether it is inside double quotes. It cuts a field at each separator
  * or line-end character found outside quotes. JoinFields goes the other way, passing each field
- * through Escape so that quotes and separators survive a later split.
+ * through Escape so that quotes and separators survive a later split. The separator is a comma
+ * unless the caller passes another character, such as a semicolon or a tab. A line has to be split
+ * with the same separator it was joined with.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,12 +14,20 @@
 {
     public static class CsvUtil
     {
-        private const char Separator = ',';
+        private const char DefaultSeparator = ',';
         private const char Quote = '"';
         private const char LineEnd = '\r';
 
         public static List<string> SplitFields(string line)
         {
+            return SplitFields(line, DefaultSeparator);
+        }
+
+        // Splits a line whose fields are divided by the given character. With ';' as separator,
+        // a comma is ordinary text, so 1,5;2 gives the fields 1,5 and 2.
+        public static List<string> SplitFields(string line, char separator)
+        {
+            CheckSeparator(separator);
             var fields = new List<string>();
             int start = 0;
             int length = 0;
@@ -29,7 +40,7 @@
                 char c = line[i];
                 if (c == Quote) inQuotes = !inQuotes;
                 // The index test closes the final field when the line stops without a delimiter.
-                if (!inQuotes && (c == Separator || c == LineEnd || i == line.Length - 1))
+                if (!inQuotes && (c == separator || c == LineEnd || i == line.Length - 1))
                 {
                     string field;
                     // A quoted field loses its surrounding quotes. For "b,c", length reaches 5 at
@@ -56,17 +67,42 @@
 
         public static string JoinFields(IEnumerable<string> fields)
         {
+            return JoinWith(fields, DefaultSeparator, ResourceStrings.ReadString(1577));
+        }
+
+        // Joins the fields with the given character between them. Only fields that contain that
+        // character or a quote are quoted.
+        public static string JoinFields(IEnumerable<string> fields, char separator)
+        {
+            CheckSeparator(separator);
+            return JoinWith(fields, separator, separator.ToString());
+        }
+
+        // The separator decides which fields Escape quotes. The delimiter is the text written
+        // between two fields.
+        private static string JoinWith(IEnumerable<string> fields, char separator, string delimiter)
+        {
             var builder = new StringBuilder();
             foreach (var field in fields)
             {
-                if (builder.Length > 0) builder.Append(ResourceStrings.ReadString(1577));
-                builder.Append(Escape(field));
+                if (builder.Length > 0) builder.Append(delimiter);
+                builder.Append(Escape(field, separator));
             }
             builder.Append(ResourceStrings.ReadString(1566));
             return builder.ToString();
         }
 
-        private static string Escape(string field)
+        // Quotes and line breaks already have a meaning of their own in a line, so none of them can
+        // also divide fields.
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == Quote || separator == LineEnd || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+        }
+
+        private static string Escape(string field, char separator)
         {
             var builder = new StringBuilder();
             bool needsQuotes = false;
@@ -79,7 +115,7 @@
                 }
                 else
                 {
-                    if (c == Separator) needsQuotes = true;
+                    if (c == separator) needsQuotes = true;
                     builder.Append(c);
                 }
             }
